When the print helper fails, the calling program is not told so reliably. A missing or malformed parameter file, or an exception while the daily summary report runs, ends the process with an unhandled exception. The exit code is then not 100, and the parameter file is left behind. A report code other than the daily summary prints nothing but still exits with 0, which means "written".

The caller depends on the exit code. It should get 100 whenever no printout was produced because of an error or an unsupported code. The parameter file should be removed in every case. A file that cannot be deleted should not turn a finished report into a failure.

The caller builds the form and calls `Start` with the path of an XML parameter file and a connection string. From then on, the only channel back to that caller is the process exit code. The summary on `Start` gives the contract: 0 means written, 1 means no issues that day, 100 means error. The present body breaks that contract in two ways.

The first is exceptions. `WczytajParametry` calls `xmlDoc.Load` directly, so a parameter file that does not exist throws `FileNotFoundException`, and one that is not well-formed XML throws `XmlException`. Nothing in `Start` catches these. The same holds for anything thrown by the `FrmRaportDzienny` constructor or by `PokazZbiorczy`. When that happens, control never reaches `System.Environment.ExitCode = result`, so the caller does not see 100. It sees whatever the runtime produces for an unhandled exception, and in a WinForms process that is probably a crash dialog on a minimized window that nobody is watching. The delete step sits after the report too, so it is skipped and the parameter file stays on disk.

The second is unsupported report codes. `result` starts at 0 and changes only inside the `RAPORT_DZIENNY_ZBIORCZY` branch. KodWydruku 4 (`KARTA_MATERIALOWA`) skips the branch, deletes the file and exits with 0, so the caller is told a printout exists at `PlikWydruk` when none was made. The same happens with KodWydruku 0, which is what a file with no KodWydruku node or an unreadable one yields. The summary even states this ("leaves it at 0"). That sentence documents the bug rather than justifying it, because 0 is defined one line earlier as "written".

Here are two concrete inputs. A path to a file that does not exist: today `xmlDoc.Load` throws, the exit code is not 100, and the process dies unhandled. Afterwards the exception is caught, `result` stays at 100, `File.Exists` is false so nothing is deleted, and the exit code is 100. A valid file with KodWydruku 4: today the exit code is 0 and the file is deleted. Afterwards the file is still deleted but the exit code is 100. A valid file with KodWydruku 1 where `PokazZbiorczy` returns 1 gives 1 both before and after.

The structure I want is a thin `Start` that owns the outcome, plus a private method that does the actual work and returns the report result. Wrapping the existing body in a try block inside `Start` would also work. It would mean re-indenting every parameter read and the whole `using` block just to move them one level deeper. Moving that body as it stands into a private `WykonajWydruk(pPlikParametrow, pCS)` keeps the parameter reads, the comment about `GrupaPosilkow` and `DataNaDzien`, and the `using` block exactly as they are. The new method ends with `return result;` where it used to delete the file and set the exit code. `Start` keeps its public signature, so the caller's two lines compile and behave as before for valid input.

Inside `Start`, `result` is initialised to a new constant `WYNIK_BLAD` (100). `WykonajWydruk` is called inside `try`, and its return value replaces `result` only if it returns normally. The `catch (Exception)` sets `result` back to `WYNIK_BLAD`. That is always already the value, including in a rarer case: the call completes inside `WykonajWydruk`, and the disposal of the form at the end of the `using` block throws before the method returns. The caller cannot rely on the printout in that case either. The exit code assignment and `Application.Exit()` stay after the try, in the same order as today.

I catch everything rather than a short list of types because the report code behind `PokazZbiorczy` is not under this method's control. Any escaping exception ends the process badly, and the only useful thing to tell the caller is "error". I am deliberately not adding a message box or any other output. The form is minimized and meant to run unattended, and the exit code is the agreed channel.

For unsupported codes, the simplest honest change is to start `result` in `WykonajWydruk` at `WYNIK_BLAD` instead of 0. Only the summary report branch overwrites it. Every other code, including 0 from a missing node, falls through and returns 100. I considered a `switch` with an explicit default, but with one supported code it would only add ceremony. When a second report gets its branch, it will assign `result` the same way. I also considered checking in `WczytajParametry` that the root element exists. A file without `root` yields KodWydruku 0, which now ends in 100 anyway, so that check would not change any outcome.

Deleting the file moves to a `finally` block that calls a new private helper, `UsunPlikParametrow`. The file is a one-shot handoff, and leaving a malformed or unused copy behind helps nobody, so it goes whether the report succeeded or not. This is a difference the caller can notice. A malformed parameter file used to survive, because the crash came before the delete, and now it is removed. The helper keeps the existing `File.Exists` check, so a missing path is still a no-op. It catches `IOException` and `UnauthorizedAccessException`, which are what `File.Delete` throws for a locked or read-only file. Without that, a delete failure inside `finally` would escape `Start` after a successful report and bring back the unhandled crash I am trying to remove. With it, a report that returned 0 still exits with 0 even if the file stays on disk. I am not catching `ArgumentException` or `NotSupportedException` for odd paths. `File.Exists` returns false for those, so `File.Delete` is never reached.

I add only the error constant, next to the report codes, and not constants for 0 and 1. Those two values come from `PokazZbiorczy` and pass through unchanged, so naming them here would add a second definition of something that file owns. `PokazZbiorczy` itself probably returns 100 for its own handled failures. This still has to be checked, but if so, the new constant simply agrees with it.

The comments need updating to match. The summary on `Start` now says that an unreadable parameter file, a code other than `RAPORT_DZIENNY_ZBIORCZY`, and any exception all give 100, and that the file is deleted in every case. The "leaves it at 0" sentence goes, because it is no longer true. The Polish comment about deleting the file after the printout moves into the `finally` block and notes that it also applies after an error. The English comment about the exit code stays with the lines it describes. The new private method gets a short summary saying it returns the report result or 100 for a code with no printout.

Edge cases, with their expected outcomes. If `PokazZbiorczy` throws, the form is still disposed by `using`, the exception is caught in `Start`, the file is deleted, and the exit code is 100. If the caller passes a path to a file that is open in another program, `Load` may succeed, the report runs, the delete hits an `IOException` that is swallowed, and the report's own result is the exit code. If DataNaDzien is malformed, nothing changes, because `DajWartoscXMLDate` already swallows that and returns `DateTime.MinValue`.

A test has to go through the process boundary, because `Start` ends with `Application.Exit()` and reports only via `Environment.ExitCode`. It should pin down four things. A non-existent parameter path exits with 100. A file that is not XML exits with 100 and is gone afterwards. A valid file with KodWydruku 4 exits with 100 and is gone. A valid KodWydruku 1 file whose report yields 0 or 1 exits with that same value, including when the parameter file is held open with a deny-delete share so the delete fails.

@@ -30,6 +30,11 @@
         private const int SPRAWDZENIE_FAKTUR_I_DOSTAW           = 11;
         private const int INWENTARYZACJA_PROTOKOL               = 21; 
         private const int DOKUMENT_PZ                           = 101;
+
+        /// <summary>
+        /// Exit code passed back to the calling program when no printout was produced.
+        /// </summary>
+        private const int WYNIK_BLAD                            = 100;
         XmlDocument xmlDoc;
         private IContainer components;
         #endregion
@@ -45,10 +50,40 @@
         /// <summary>
         /// pPlikParametrow is an XML file whose values sit under root/&lt;Name&gt;, and pCS is the
         /// connection string. The exit code carries the report result: 0 means written, 1 means no
-        /// issues that day, 100 means error. A code other than RAPORT_DZIENNY_ZBIORCZY leaves it at
-        /// 0.
+        /// issues that day, 100 means error. A parameter file that cannot be read, a code other than
+        /// RAPORT_DZIENNY_ZBIORCZY and any exception while preparing or running the report all give
+        /// 100. The parameter file is deleted in every case.
         /// </summary>
         public void Start(string pPlikParametrow, string pCS)
+        {
+            int result                  = WYNIK_BLAD;
+
+            try
+            {
+                result = WykonajWydruk(pPlikParametrow, pCS);
+            }
+            catch (Exception)
+            {
+                // A failing report must not end the process with an unhandled exception;
+                // the calling program gets the error code instead.
+                result = WYNIK_BLAD;
+            }
+            finally
+            {
+                // Ten plik zostaje skasowany po wykonaniu wydruku, również po błędzie
+                UsunPlikParametrow(pPlikParametrow);
+            }
+
+            // The calling program receives the result through the process exit code.
+            System.Environment.ExitCode = result;
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Reads the parameters and runs the requested report. Returns the report result, or
+        /// WYNIK_BLAD for a report code that has no printout here.
+        /// </summary>
+        private int WykonajWydruk(string pPlikParametrow, string pCS)
         {
             ObiadekWydruki.Obiekty.ParametryWydruku param =           new ObiadekWydruki.Obiekty.ParametryWydruku();
 
@@ -63,7 +98,8 @@
             param.placowkaAdres         = DajWartoscXMLString         ("PlacowkaAdres");
             param.plikWydruk            = DajWartoscXMLString         ("PlikWydruk");
 
-            int result                  = 0;
+            // Kody bez obsługiwanego wydruku nie tworzą pliku, więc zwracają błąd
+            int result                  = WYNIK_BLAD;
 
             if (param.kodWydruku == RAPORT_DZIENNY_ZBIORCZY)
             {
@@ -78,12 +114,7 @@
                 }
             }
 
-            // Ten plik zostaje skasowany po wykonaniu wydruku
-            if (File.Exists(pPlikParametrow)) File.Delete(pPlikParametrow);
-
-            // The calling program receives the result through the process exit code.
-            System.Environment.ExitCode = result;
-            Application.Exit();
+            return result;
         }
         #endregion
 
@@ -155,6 +186,26 @@
             }
 
             return dateValue;
+        }
+
+        /// <summary>
+        /// Deletes the parameter file. A locked or read-only file is left in place, so a failed
+        /// delete does not change the result of an already finished report.
+        /// </summary>
+        private void UsunPlikParametrow(string pPlikXML)
+        {
+            try
+            {
+                if (File.Exists(pPlikXML)) File.Delete(pPlikXML);
+            }
+            catch (IOException)
+            {
+                // Plik zablokowany przez inny proces - zostawiamy go
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Brak uprawnień lub plik tylko do odczytu - zostawiamy go
+            }
         }
 
         #endregion
